A relation whose data source alias or property name contains a character with meaning in XML, such as an ampersand, a less-than sign or a double quote, is written out as broken XML. Reading it back then fails. A tab or line break in a name comes back as a plain space. Saved relations should round-trip exactly: whatever names the object holds should be read back unchanged. Output for ordinary names must stay identical to today's, so existing saved definitions keep their current text. The hash and ToString must keep using the in-memory names.

Serialize builds the opening tag with string.Format and drops DataSourceAlias, PropertyName, ReferenceDataSourceAlias and ReferencePropertyName straight into double-quoted attributes. Nothing is escaped. Deserialize(string) hands the text to XDocument.Parse, and Deserialize(XElement) reads each attribute's Value. The two methods are meant to be inverses, and for plain identifiers they are. For any value containing markup characters they are not.

Take an alias of A&B with property p, referencing B on q. Today Serialize produces dataSource="A&B". That is not well-formed XML, because a bare ampersand must start an entity reference. Feeding it back into Deserialize makes XDocument.Parse throw an XmlException. A reference property of x"y is just as bad: refrenceProperty="x"y" closes the attribute early and leaves y" as stray text. A less-than sign inside an attribute value is forbidden outright. The relation XML is probably also embedded in larger setting documents, so one such name likely makes the whole containing document unreadable, not just this relation.

There is a quieter failure with whitespace controls. XML attribute-value normalization turns a literal tab, line feed or carriage return into a single space when the document is parsed. CR LF is first collapsed to LF, so it becomes one space. An alias of l1, CR LF, l2 therefore serializes without complaint but comes back as "l1 l2". The object no longer matches what was saved, and code that looks relations up by alias, such as the alias comparisons in the query base setting, would quietly stop matching.

The cause is entirely on the writing side. Deserialize needs nothing: XAttribute.Value already resolves entity and character references. If Serialize emits &amp;, &lt;, &quot;, &#x9;, &#xA; and &#xD;, the reader returns the exact original characters. I will only add a sentence to the Deserialize comment saying so, so the two sides are clearly documented as a pair.

The fix is a private static helper that escapes one attribute value, and Serialize passes each of the four names through it. The helper escapes exactly what a double-quoted attribute requires: ampersand, less-than and double quote. It also escapes tab, LF and CR as character references, because those are the three characters attribute normalization would otherwise rewrite. It does not touch the greater-than sign or the apostrophe. Both are legal as they stand inside a double-quoted attribute and already round-trip today, so escaping them would change saved text for no gain.

Keeping today's output byte-for-byte for ordinary names matters more to me than tidiness, because definitions are stored as text and may be compared or diffed. The helper therefore has a fast path: if IndexOfAny over a static character array finds none of the six characters, the original string is returned unchanged. For A, p, B, q the result is still <Relation dataSource="A" property="p" refrenceDataSource="B" refrenceProperty="q"/> followed by CRLF, the same as now. Only when a special character is present does a StringBuilder walk the value, which is why System.Text becomes an import.

Null needs care. The public constructor accepts nulls and the properties have plain setters. Today string.Format writes a null argument as empty text, so dataSource="" appears. The helper returns "" for null or empty input, which keeps that behaviour exactly rather than throwing.

I considered building the element with XElement and XAttribute, since the file already uses System.Xml.Linq. That would escape correctly, but XElement.ToString writes a space before the closing "/>" and formats the child content its own way. Every saved relation would change text even when nothing was wrong with it. It would also mean parsing CustomSetting.Serialize() just to re-emit it. The enabled branch currently splices that string verbatim between > and </Relation>, and I want to leave that splice exactly as it is.

SecurityElement.Escape is the other ready-made option. It escapes the apostrophe and greater-than as well, so names containing those would change text needlessly. It leaves tab, CR and LF alone, so the normalization loss would remain. And it returns null for null input. A small switch written for this case is clearer and does exactly the job.

Control characters below 0x20 other than tab, LF and CR cannot appear in XML 1.0 at all, not even as character references. The helper passes them through untouched, so for such values the outcome is the same as today. Deciding whether to strip them or reject them would be a separate behavioural change, and I keep it out of scope.

ToString and GetHashCode must not change. They are built from the in-memory property values, not from Serialize output, so escaping has no effect on them. I will extend the existing ToString comment to say the names appear there unescaped, so nobody later "fixes" the hash to use the serialized form. The class header comment also gains a sentence saying the names are escaped as attribute text so Deserialize reads back exactly what was written.

Callers are unaffected. Code that constructs relations with names like a, id, b, orderId gets identical XML. ContainsRelation and the alias-renaming logic work on the property values, which stay raw. CustomSetting handling, the Enable branch and the trailing CRLF are not touched.

Back to the earlier example. With the helper, alias A&B serializes as dataSource="A&amp;B", and Deserialize sets DataSourceAlias back to A&B. Reference property x"y becomes refrenceProperty="x&quot;y" and reads back as x"y. l1 CR LF l2 becomes l1&#xD;&#xA;l2 and reads back with both control characters intact.

A test should pin down three things. First, that Serialize output for plain names is unchanged character for character, including the self-closing form and CRLF. Second, that a relation whose four names contain &, <, ", >, ', tab and CR LF survives Serialize followed by Deserialize with every property equal to the original. Third, that a null name is written as an empty attribute, and that GetHashCode and ToString give the same results as before for the same in-memory values.

@@ -3,13 +3,16 @@
  * of another. Deserialize reads the four names from attributes of a Relation element and hands any
  * CustomSetting child to the RelationCustomSetting instance. Serialize writes a self-closing
  * Relation element unless that setting is enabled, in which case the setting's XML becomes the
- * element's body. ToString joins the four names, and GetHashCode hashes that text
+ * element's body. The four names are escaped as attribute text so that Deserialize reads back
+ * exactly the values that were written. ToString joins the four unescaped names, and GetHashCode
+ * hashes that text
  * case-insensitively. Like the other elements, it carries IXmlFormatter secondary-development
  * state whose project number falls back to the owner.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 
@@ -87,6 +90,10 @@
         private bool _includeSecDevInfo;
         private IXmlFormatter _owner;
 
+        // Characters that cannot stand as they are inside a double-quoted attribute, or that
+        // attribute value normalization would turn into a space when the XML is read back.
+        private static readonly char[] AttributeSpecialChars = new char[] { '&', '<', '"', '\t', '\n', '\r' };
+
 
         IXmlFormatter IXmlFormatter.Owner
         {
@@ -190,7 +197,8 @@
         {
             // Attribute names are spelled refrenceDataSource and refrenceProperty, matching
             // Serialize. A present attribute overwrites its value and an absent one leaves the
-            // existing value.
+            // existing value. XAttribute.Value already resolves entity and character references,
+            // so the escaping done by Serialize is undone here and the original text comes back.
             if (node.Attribute("dataSource") != null)
             {
                 this.DataSourceAlias = node.Attribute("dataSource").Value;
@@ -232,10 +240,13 @@
         public string Serialize()
         {
             // The element is left open here so that the ending can depend on whether the custom
-            // setting is enabled.
+            // setting is enabled. Each name is escaped so that a value containing &, < or " still
+            // gives well-formed XML, and tabs and line breaks survive being read back; names
+            // without such characters are written exactly as they are.
             string xml = string.Format("<Relation dataSource=\"{0}\" property=\"{1}\" refrenceDataSource=\"{2}\" refrenceProperty=\"{3}\"",
-                this.DataSourceAlias, this.PropertyName, this.ReferenceDataSourceAlias,
-                this.ReferencePropertyName);
+                EscapeAttributeValue(this.DataSourceAlias), EscapeAttributeValue(this.PropertyName),
+                EscapeAttributeValue(this.ReferenceDataSourceAlias),
+                EscapeAttributeValue(this.ReferencePropertyName));
             
             // When disabled the result is, for example, <Relation dataSource="A" property="p"
             // refrenceDataSource="B" refrenceProperty="q"/> followed by CRLF. When enabled, the
@@ -252,6 +263,61 @@
             return xml;
         }
 
+        /// <summary>
+        /// 把属性值转义为可以放在双引号属性中的XML文本
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeAttributeValue(string value)
+        {
+            // A null value is written as empty text, just as string.Format writes a null argument.
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Values without any of the special characters are returned unchanged, so ordinary
+            // relations are written exactly as before. > and ' are legal inside a double-quoted
+            // attribute and are left as they are.
+            if (value.IndexOfAny(AttributeSpecialChars) < 0)
+            {
+                return value;
+            }
+
+            var builder = new StringBuilder(value.Length + 16);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&':
+                        builder.Append("&amp;");
+                        break;
+                    case '<':
+                        builder.Append("&lt;");
+                        break;
+                    case '"':
+                        builder.Append("&quot;");
+                        break;
+                    case '\t':
+                        // A raw tab, line feed or carriage return would be turned into a space by
+                        // attribute value normalization when the XML is parsed again.
+                        builder.Append("&#x9;");
+                        break;
+                    case '\n':
+                        builder.Append("&#xA;");
+                        break;
+                    case '\r':
+                        builder.Append("&#xD;");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         #endregion
 
         public override int GetHashCode()
@@ -265,7 +331,9 @@
 
         public override string ToString()
         {
-            // The custom setting is not part of this text, so it does not affect the hash.
+            // The custom setting is not part of this text, so it does not affect the hash. The
+            // names appear here unescaped, as they are held in memory, so the hash does not depend
+            // on how Serialize escapes them.
             return string.Format("dataSource={0}property={1}refrenceDataSource={2}refrenceProperty={3}", this.DataSourceAlias, this.PropertyName, this.ReferenceDataSourceAlias, this.ReferencePropertyName
                 );
         }
